A user's visible name can only be obtained as first name followed by name. In lists and selectors ordered by surname, that puts the wrong word in front, and two users who share both names cannot be told apart.

Callers should be able to ask for the name first, and also for the name first with the login in parentheses. In these two forms a missing name or first name must leave no stray blank, and if both are missing the login form shows the login alone. Code that asks for the visible name as it does now must get exactly the same text.

`GetVisibleName()` reads `USR_FNM` and `USR_NAM`, trims each value that is neither `DBNull.Value` nor null, and returns `l_FirstName + " " + l_Name`. The order is fixed in that last expression and the method takes no argument. A caller that wants the surname in front therefore has to go back to the columns and repeat the null tests and the trimming. The login does not take part in the result at all, so two rows with the same first name and the same name give identical text.

The need is a choice of presentation, and it belongs to the call rather than to the row. The same user may appear surname first in a selector and first name first in a greeting. I considered a settable property on the row that `GetVisibleName()` would consult, but then the text would depend on which code last touched that row object. An argument keeps the choice where the text is used and leaves the row without extra state.

For the argument I prefer an enum to a pair of booleans. A call with two bare `true` or `false` values says nothing to the reader, and it would also allow first name first with login, which nobody has asked for. `Users_NameFormat` has three members: `FirstNameFirst`, `NameFirst` and `NameFirstWithLogin`. It sits in the same namespace as the row class, so code that already uses `Users_Row` through that namespace needs no further import.

The parameterless method has to stay. An optional parameter on the existing method would satisfy most source code, but it changes the compiled signature, and calls inside expression trees may not omit optional arguments. A separate overload avoids both problems: `GetVisibleName()` simply calls the new one with `Users_NameFormat.FirstNameFirst`. Its name and return type stay as they are, so existing calls compile unchanged.

Existing callers must also get the same text, including in the awkward cases. When the first name is missing, `l_FirstName` is null today and the result is a blank followed by the name. When both are missing, the result is a single blank. That is not pretty, but some caller may trim it or compare with it, and the task promises the current text. So the `FirstNameFirst` branch keeps the same concatenation, and only the two new formats leave out missing parts.

The login would be the third column read with the same null test, `DBNull.Value` test and trim. Rather than write that block a third time, I move it into a private static `GetTrimmedText`, which returns null when there is no value and the trimmed text otherwise. Null is the right answer for a missing value, because the two locals start as null today and concatenation treats null as an empty string. The first name first result is therefore the same for every combination of missing and present values.

For the new formats I filter the name and the first name with `string.IsNullOrEmpty` and join what remains with one blank. This covers a missing value as well as a column that holds only blanks, since the values are already trimmed. The `Where` call needs nothing new as long as `System.Linq` is imported, which I believe is the case for this class. With `NameFirstWithLogin`, a login that is present goes in parentheses behind the names. If no names are left, the login stands alone without parentheses, and if the login itself is missing the result is the same as for `NameFirst`.

Take a row with `USR_FNM` "Claire", `USR_NAM` " Martin " and `USR_LOG` "cmartin". Today the only answer is "Claire Martin", and the parameterless call still gives that. With `NameFirst` the row gives "Martin Claire", and with `NameFirstWithLogin` it gives "Martin Claire (cmartin)". If `USR_FNM` is `DBNull.Value` instead, today's answer is " Martin" with a leading blank, and that also stays. The new formats give "Martin" and "Martin (cmartin)".

`USR_LOG` is read only inside the `NameFirstWithLogin` branch. Some row may be built over a query that does not select the login column, and reading a column that is absent would probably throw. By keeping the read inside that branch, the present callers and the `NameFirst` format gain no new dependency on that column. The startup code builds its own text from `USR_FNM` and `USR_NAM` without calling this method, so it is not affected and I leave it alone.

A test should first pin the unchanged behaviour of `GetVisibleName()`: both parts present, first name missing, name missing, and both missing, with the blanks exactly as they are now. It should then run both new formats over the same four rows. For the login format it should add a missing login and a row with only a login, which must give "cmartin" without parentheses. A first name made only of blanks is worth one more case, because there the trimmed text is empty rather than null.

@@ -9,6 +9,19 @@
 
 namespace NormeLin.Base.Users
 {
+	/// <summary>
+	/// Order and content of the text returned by Users_Row.GetVisibleName
+	/// </summary>
+	public enum Users_NameFormat
+	{
+		/// <summary>First name, then name</summary>
+		FirstNameFirst,
+		/// <summary>Name, then first name</summary>
+		NameFirst,
+		/// <summary>Name, first name, then the login in parentheses</summary>
+		NameFirstWithLogin
+	}
+
 	//=========================================================================
 	//  Row Class Users_Row
 
@@ -275,24 +288,51 @@
 		}
 		#endregion
 		#region Implémentation
+		/// <summary>
+		/// Visible name of the user, first name first
+		/// </summary>
 		public string GetVisibleName()
 		{
-			string l_FirstName=null,l_Name=null;
-			if (USR_FNM != DBNull.Value)
+			return GetVisibleName(Users_NameFormat.FirstNameFirst);
+		}
+		/// <summary>
+		/// Visible name of the user in the given format
+		/// <para>The formats with the name first leave no blank for a missing part</para>
+		/// </summary>
+		public string GetVisibleName(Users_NameFormat p_Format)
+		{
+			string l_FirstName = GetTrimmedText(USR_FNM);
+			string l_Name = GetTrimmedText(USR_NAM);
+			if (p_Format == Users_NameFormat.FirstNameFirst)
 			{
-				if (USR_FNM != null)
-					l_FirstName = USR_FNM.ToString().Trim();
-			}
-			if (USR_NAM != DBNull.Value)
+				return l_FirstName + " " + l_Name;
+			}
+			string l_Visible = string.Join(" ", new string[] { l_Name, l_FirstName }.Where(p => !string.IsNullOrEmpty(p)));
+			if (p_Format == Users_NameFormat.NameFirstWithLogin)
 			{
-				if (USR_NAM != null)
-					l_Name = USR_NAM.ToString().Trim();
-			}
-			return l_FirstName + " " + l_Name;
+				string l_Login = GetTrimmedText(USR_LOG);
+				if (!string.IsNullOrEmpty(l_Login))
+				{
+					l_Visible = l_Visible.Length == 0 ? l_Login : l_Visible + " (" + l_Login + ")";
+				}
+			}
+			return l_Visible;
 		}
 		public bool IsModuleUnspecified()
 		{
 			return (MFC_ID.ToInt32(-1) == -1);
+		}
+
+		/// <summary>
+		/// Trimmed text of a column value, null when there is no value
+		/// </summary>
+		private static string GetTrimmedText(object p_Value)
+		{
+			if (p_Value == null || p_Value == DBNull.Value)
+			{
+				return null;
+			}
+			return p_Value.ToString().Trim();
 		}
 
 		public string GetADCustomKey()
